A password message carries an encoding label and a password string, and the string can only be read correctly with the right label. Today each value is stored and read alone, so giving a reused message a new password can leave the previous label beside it, and nothing checks the label on reading. Callers should be able to create a message with both values, replace both in one step, ask whether the password carries a given label, and read the string for an expected label, with an IllegalArgumentException when the label differs. Access by field name must behave as before.

The message holds two values that only make sense together: the label in encoding and the string in PasswordText. The way to write them by name is one setField call per value. The branch for the name "Password" stores the new string in PasswordText, returns true and does nothing else. That is right for an accessor that handles one field at a time, but it means the class has no operation that treats the two as a unit.

The gap shows when a message is used more than once. Suppose it holds the label "A" and the string "x", and a caller stores "y" under the name "Password". The call returns true, PasswordText is now "y", and encoding is still "A". If "y" is meant to be read under the label "B", the message is wrong until a second call corrects the label, and if the caller forgets that call, nothing signals it. With setPassword("B", "y") the same caller ends with "B" and "y" after one statement, and there is no second call to forget.

I could make the "Password" branch reset encoding whenever a new string arrives. I reject that, because code that fills a message field by field probably stores the label and the string in whatever order they come. If the label came first, a reset would wipe it out. So the branch keeps its behaviour, and I only put a comment there saying that the label is left alone and that setPassword is the way to replace both. A reader who arrives at that line then learns about the trap where it occurs.

For creation I add a constructor that takes the label and the string and passes them to setPassword, so there is one place that stores the pair. The constructor without arguments has to stay public and empty: whatever builds messages generically probably relies on it. Elsewhere in the program, Credentials casts an object to Password, keeps it and returns it. That works the same however the instance was built, so nothing there needs to follow.

Reading has the mirror problem. A caller that understands only one label has to fetch the label, compare it, and then fetch the string, and each caller has to get the null case right for itself. I add isEncodedAs for the comparison and getPasswordText for the guarded read. With "B" and "y" stored, isEncodedAs("B") is true and getPasswordText("B") returns "y", while isEncodedAs("A") is false and getPasswordText("A") throws.

For the mismatch I choose IllegalArgumentException without a message. The by-name getters nearby already throw exactly that when asked for something they cannot give, so callers meet one familiar failure. Returning null instead would be ambiguous, because null is also what a message with no string stored holds. With the exception, a null result from getPasswordText means only that the label matched and no string is present.

Nulls need a decision. A fresh message has no label, and a caller may legitimately want a password that carries none, so I treat null as "unlabelled" on both sides: isEncodedAs(null) is true when encoding is null and false when a label is stored. Any non-null label is false against an unlabelled message. I settle these cases before calling StringImpl.equals, so the result does not depend on how that helper treats a null in either position. Once both are known to be present, the helper does the comparison, as it already does for the field names.

I keep the comparison exact, including case. The class does not know which labels exist or which spellings count as the same, and folding case would be a guess about the messages it carries. For the same reason setPassword does not validate the label or convert the string; it stores what it is given. A caller that wants to accept two spellings can ask isEncodedAs twice.

Apart from the new members, only comments change. The comment at the top of the file describes access by field name, and that description stays true, but it would leave out the paired operations, so I extend it with a short paragraph on why the two values belong together and which members respect that. The new methods are ordinary public methods on a sealed class, and they introduce no field name, so what setField recognises is the same as before. One thing I would still check is that nothing in the program picks a Password constructor by its position in a reflected list, though that is unlikely.

A test should pin down the pair first: after the constructor with "A" and "x", both values read back, and after setPassword("B", "y") neither old value remains. It should also fix the unchanged behaviour, namely that storing "y" under "Password" on a message labelled "A" leaves "A" in place. For reading, it should cover a match, a mismatch that throws, a label differing only in case, and the four combinations of null and non-null labels. A last case is an unlabelled message with no string, where getPasswordText(null) returns null instead of throwing.

@@ -4,6 +4,10 @@
  * recognised name and returns false for any other name. getObjectField reads the value back and
  * throws IllegalArgumentException for an unknown name. The bool, int and int-array accessors
  * accept no name at all.
+ *
+ * The password string can only be read correctly with its label, so the two belong together. The
+ * two-argument constructor and setPassword store them as a pair, isEncodedAs tests the label, and
+ * getPasswordText returns the string only to a caller that names the label it carries.
  */
 namespace com.obrotro.xml.NFuseProtocol
 {
@@ -22,6 +26,15 @@
 		public Password()
 		{
 		}
+		
+		/// <summary>
+		/// Builds a message that already holds both values. Either of them may be null.
+		/// </summary>
+		public Password(string encoding, string passwordText)
+		{
+			setPassword(encoding, passwordText);
+		}
+		
 		public string[] getXmlTag()
 		{
 			return XmlTag;
@@ -58,10 +71,22 @@
 			// field name PasswordText matches nothing.
 			if (com.ms.vjsharp.lang.StringImpl.equals("Password", fieldName))
 			{
+				// Fields may arrive in any order, so the encoding is left as it is here. Use
+				// setPassword to replace both values of a message that is used again.
 				this.PasswordText = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Replaces the label and the password string together, so that no label of an earlier
+		/// password stays beside the new string. A null label leaves the password unlabelled.
+		/// </summary>
+		public void setPassword(string encoding, string passwordText)
+		{
+			this.encoding = encoding;
+			this.PasswordText = passwordText;
 		}
 		
 		public bool getBooleanField(string fieldName)
@@ -92,6 +117,33 @@
 			throw new java.lang.IllegalArgumentException();
 		}
 		
+		/// <summary>
+		/// Tells whether the password carries exactly this label, case included. A null label
+		/// matches only a password that has no label.
+		/// </summary>
+		public bool isEncodedAs(string label)
+		{
+			if (encoding == null || label == null)
+			{
+				return encoding == label;
+			}
+			return com.ms.vjsharp.lang.StringImpl.equals(encoding, label);
+		}
+		
+		/// <summary>
+		/// Returns the password string to a caller that expects the given label, and throws
+		/// IllegalArgumentException if the password carries another one. The result is null if
+		/// the label matches but no string has been stored.
+		/// </summary>
+		public string getPasswordText(string label)
+		{
+			if (!isEncodedAs(label))
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			return PasswordText;
+		}
+		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		public object MemberwiseClone()
